The help screen's hologram intro grows by a fixed amount every rendered frame, so how long it takes depends on the frame rate. On a fast display it is over almost at once, and on a slow device it drags on. The intro also never actually finishes: after the hologram reaches full size, the script keeps searching the scene for it and re-enabling the help canvas on every frame for as long as the screen is open. The intro should take the same time on any device, its speed should be adjustable in the inspector, and it should stop doing work once it is done.

Right now Update checks `allMenuAndPlayButtonsOnPlace`, and nothing ever sets that flag to true. Inside the block it looks up the object tagged `ui_mainmenu_btn_hologram` four separate times. While the horizontal scale is below 1 it adds 0.05 to it. Once the scale reaches 1, the else branch sets it to exactly (1, 1) and sets `hologramOnPlace`, and then `uiCanvas.enabled = true` runs. Because the outer flag never changes, all of this repeats on every later frame. Each of those frames does a tag search, writes the same scale again and enables the canvas again.

The growth step counts frames, not time. From zero the intro takes about 20 frames. At 60 frames per second that is roughly a third of a second. At 30 it is about two thirds of a second, and at 144 it is about 0.14 seconds. The file's own comment states the figure in frames, which confirms the speed is tied to the render rate and not to the clock.

I want to scale the growth by `Time.deltaTime`. I will expose the rate as a public float, `hologramGrowSpeed`, in scale units per second. Its default of 3 gives exactly the old 0.05 per frame at 60 frames per second, so the intro looks the same on a typical machine and stays consistent everywhere else. I prefer a speed over a duration field for two reasons. The current code grows from whatever scale the hologram already has, and a speed keeps that meaning without assuming the hologram starts at 0. It also avoids a division that a duration of zero would break.

To make the intro end, I set `allMenuAndPlayButtonsOnPlace` to true at the point where the canvas is revealed. After that, Update skips the block entirely. I also look up the hologram's Transform once in Start, right after the canvas is hidden, and keep it in a private field. Update then never searches the scene. I could have switched Update off with `enabled = false` instead. I won't, because the existing flag was clearly meant for this job, and disabling the component could surprise anything that toggles it later.

With a time-based step, a long frame, such as the first frame after loading, could push the scale well past 1. I clamp each step with `Mathf.Min(1f, ...)` so the last step lands on exactly 1. In the same frame a `scaleX >= 1f` check pins the scale to (1, 1), sets `hologramOnPlace` and reveals the canvas. The old version needed an extra frame after crossing 1 before it clamped. If the hologram is already wider than 1, say 1.2, the new code skips growth and snaps it to 1, just as the old else branch did. I keep assigning a `Vector2` to `localScale` so the z component behaves as it does today.

Two examples. At 30 frames per second `Time.deltaTime` is about 0.0333, so each step adds 0.1 and a hologram starting at 0 is full after about 10 frames, roughly a third of a second. Under the old code it would need 20 frames and take twice as long. At 60 frames per second both versions add 0.05 per frame and finish at about the same moment. The difference is that the old version keeps running its lookup afterwards and the new one stops.

The header comment says Update grows the scale "each frame". I will reword it to say the scale grows at a fixed rate per second regardless of frame rate and that the work stops once the canvas is shown. I will also replace the inline comment about 20 frames with one that describes the per-second rate and the clamp. `click`, `Fading` and the `fadeOut` field stay as they are, so the caller that sets `fadeOut` and binds `click` keeps working. The new speed field is public, but it has a default, so existing scenes need no change.

A play-mode test should set the hologram's x scale to 0 and advance frames with a controlled time step. It should check that the scale reaches exactly 1 after about 1/3 second of simulated time whatever the frame count, that the canvas is enabled on that same frame, and that later frames change nothing. Another test should start from a scale above 1 and check that the hologram snaps to 1 on the first frame.

@@ -1,6 +1,7 @@
 /*
- * Runs the help screen's intro and play button. Update grows the hologram's horizontal scale each
- * frame and reveals the help canvas once it reaches full size. click plays a sound, passes Fading
+ * Runs the help screen's intro and play button. Update grows the hologram's horizontal scale at a
+ * fixed rate per second, independent of frame rate, reveals the help canvas once it reaches full
+ * size and then stops doing any work. click plays a sound, passes Fading
  * to StartCoroutine by name and deactivates the play button.
  */
 using UnityEngine;
@@ -20,10 +21,18 @@
         // growing.
         uiCanvas = GameObject.FindGameObjectWithTag("ui_helpscreen_UI").GetComponent<Canvas>();
         uiCanvas.enabled = false;
+
+        // The hologram is looked up once here instead of several times every frame in Update.
+        hologram = GameObject.FindGameObjectWithTag("ui_mainmenu_btn_hologram").GetComponent<Transform>();
     }
     public Animator fadeOut;
 
+    // Horizontal scale gained per second while the hologram grows. 3 matches the old step of
+    // 0.05 per frame at 60 frames per second.
+    public float hologramGrowSpeed = 3f;
+
     Canvas uiCanvas;
+    Transform hologram;
     bool allMenuButtonsOnPlace = false;
     bool hologramOnPlace = false;
     bool playButtonPlace = false;
@@ -34,18 +43,27 @@
     {
         if (!allMenuAndPlayButtonsOnPlace)
         {
-            // Adds 0.05 per frame, so from 0 it takes about 20 frames to reach 1; the else branch
-            // clamps to exactly 1 to absorb float overshoot.
-            if (GameObject.FindGameObjectWithTag("ui_mainmenu_btn_hologram").GetComponent<Transform>().localScale.x < 1f)
-                GameObject.FindGameObjectWithTag("ui_mainmenu_btn_hologram").GetComponent<Transform>().localScale = new Vector2((GameObject.FindGameObjectWithTag("ui_mainmenu_btn_hologram").GetComponent<Transform>().localScale.x + 0.05f), 1f);
-            else
+            // Grows by hologramGrowSpeed per second rather than a fixed step per frame, so the intro
+            // takes the same time at any frame rate. Mathf.Min clamps the last step to exactly 1.
+            float scaleX = hologram.localScale.x;
+            if (scaleX < 1f)
             {
-                GameObject.FindGameObjectWithTag("ui_mainmenu_btn_hologram").GetComponent<Transform>().localScale = new Vector2(1f, 1f);
+                scaleX = Mathf.Min(1f, scaleX + hologramGrowSpeed * Time.deltaTime);
+                hologram.localScale = new Vector2(scaleX, 1f);
+            }
+
+            if (scaleX >= 1f)
+            {
+                hologram.localScale = new Vector2(1f, 1f);
                 hologramOnPlace = true;
             }
 
             if (hologramOnPlace)
+            {
                 uiCanvas.enabled = true;
+                // Nothing is left to animate, so later frames skip this block entirely.
+                allMenuAndPlayButtonsOnPlace = true;
+            }
         }
     }
 
